Choosing a brand in the brand list can open a brand page with no brand in it. The navigation command only understands a parameter that is already a brand. Anything else, such as a list's tap or selection event arguments, or the null that arrives when a selection is cleared, still creates a brand page and sends the "navBrand" message with an empty Brand. Only a choice that really identifies a brand should open a page, and it should open with that brand, even when the list passes its event arguments instead of the item. Otherwise nothing should happen.

The NavigateToBrand command always does the same three things, whatever parameter it gets. It builds a new brand page with GetPageAsNewInstance, wraps it in a MessageCenterNavHelper whose VMAction sets vm.Brand to o as Brand, and sends "navBrand". It never checks the parameter. The cast to Brand quietly gives null for anything that is not a Brand, and the page still goes out. The subscriber in the brands page pushes whatever arrives in that message, so the user lands on a brand page with Brand set to null.

A Xamarin.Forms list can hand a command several things that are not a Brand. An ItemTapped binding passes ItemTappedEventArgs. A selection binding passes SelectedItemChangedEventArgs, and when the selection is cleared afterwards, which lists commonly do so the same row can be tapped again, SelectedItem is null. A plain null parameter is also possible. Today every one of these opens an empty brand page. In the event-argument cases the brand the user actually tapped is right there in Item or SelectedItem, and the command throws it away.

My fix works out the brand before anything else happens. A small private static helper, ResolveBrand, accepts a Brand directly, takes Item from ItemTappedEventArgs, takes SelectedItem from SelectedItemChangedEventArgs, and returns null for everything else. The command calls it first and returns early when it gets null. In that case no page is created and no message is sent. When it does get a brand, it builds the page as before and the VMAction sets vm.Brand to that resolved brand, not to o as Brand. The lambda now captures the Brand itself rather than re-casting the raw parameter later, so the value the page receives is exactly the one that was checked.

I considered two alternatives. One is a canExecute predicate on the Command. But the command is rebuilt on every get, and a list's tap does not consult CanExecute in a way that would stop a cleared-selection callback, so the check belongs in the execute path. The other is to let the subscriber reject empty brands. The subscriber only ever sees the finished page and an action that has not run yet, so it cannot tell an empty brand from a real one without running the action. The view model is the only place where the parameter is still available.

Three examples. With o set to a Brand named "Acme", the current code sends a page whose VMAction sets Brand to "Acme", and so does the new code; that path is unchanged. With o set to ItemTappedEventArgs whose Item is that same Brand, the current code sends a page whose VMAction sets Brand to null. The new code resolves "Acme" and sends the page with Brand set to "Acme". With o being SelectedItemChangedEventArgs whose SelectedItem is null, or o simply null, the current code still sends a page with a null Brand. The new code returns before calling GetPageAsNewInstance, so no page and no message are produced.

One edge case is a parameter that is some other object entirely, such as a string. It resolves to null and is ignored, where today it opens an empty page. That is one change a caller would notice: some taps that used to send "navBrand" no longer send it. The message type, its name, the sender and the helper's shape stay the same, so the subscriber's Subscribe call keeps compiling and keeps receiving the same kind of payload.

The header comment describes choosing a brand as sending the message. I extend it to say that only a choice that resolves to a brand does so, so the comment stays accurate. The inner comment about the message carrying both the page and the action is still true and stays.

A test should pin down four cases. A Brand parameter and ItemTappedEventArgs holding that Brand should each produce exactly one "navBrand" message whose VMAction sets that Brand. SelectedItemChangedEventArgs with a null item, and a null parameter, should each produce no message at all.

@@ -2,7 +2,8 @@
  * Loads all brands sorted by name as soon as the view model is built, falling back to an empty
  * list on any error. Choosing a brand does not navigate here: it sends a "navBrand" message
  * carrying a new brand page and an action that sets that page's Brand, leaving the push to whoever
- * subscribes to that message.
+ * subscribes to that message. Only a choice that resolves to a brand (the brand itself or a list's
+ * tap or selection arguments holding one) sends the message; anything else is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,21 @@
             {
                 return new Command(o =>
                 {
+                    var brand = ResolveBrand(o);
+                    if (brand == null)
+                    {
+                        // Nothing that identifies a brand was chosen (for example a cleared
+                        // selection), so there is no page to open.
+                        return;
+                    }
+
                     var page = this.GetPageAsNewInstance<BrandPageViewModel>();
                     MessageCenterNavHelper<BrandPageViewModel> navHelper = new MessageCenterNavHelper<BrandPageViewModel>()
                     {
                         Page = page,
                         VMAction = (vm) =>
                         {
-                            vm.Brand = o as Brand;
+                            vm.Brand = brand;
                         }
                     };
                     // The message carries both the page and the action that fills its view model,
@@ -104,5 +113,32 @@
                 return new List<Brand>();
             }
         }
+
+        /// <summary>
+        /// Works out which brand a choice refers to. The parameter can be the brand itself or the
+        /// event arguments of a list tap or selection; a cleared selection or anything else yields null.
+        /// </summary>
+        private static Brand ResolveBrand(object parameter)
+        {
+            var brand = parameter as Brand;
+            if (brand != null)
+            {
+                return brand;
+            }
+
+            var tapped = parameter as ItemTappedEventArgs;
+            if (tapped != null)
+            {
+                return tapped.Item as Brand;
+            }
+
+            var selected = parameter as SelectedItemChangedEventArgs;
+            if (selected != null)
+            {
+                return selected.SelectedItem as Brand;
+            }
+
+            return null;
+        }
     }
 }
